The host contract is one flat interface that mixes paths, console, files, encodings, clock, shell commands and culture. Code that only wants the time or an encoding has to accept the whole host, and a small stand-in for a test has to supply members that have nothing to do with it. Divide the contract by area, so that a component can depend on just the part it uses and a stand-in can supply just that part. IScriptHost must remain the complete contract under its present name, with the same signatures and defaults, so ordinary callers and hosts keep compiling unchanged.

IScriptHost carries every service the runtime takes from its process, and the header comment lists them: paths and environment, console, files, encodings, clock, shell commands, exit and culture. All of that sits in one interface with no division inside it. GetEnv is followed by WriteString, and AvailableEncodings by Now and ProcessCpuTime. Nothing in the type system says that these are separate concerns, so a parameter that should mean "something that tells the time" can only be declared as the entire host.

The cost shows most clearly with the clock. Suppose a component reads only Now. A test for it wants a class with a fixed Now and some ProcessCpuTime. Under the present declaration that class has to implement IScriptHost, and the compiler rejects it until it also supplies GetEnv, WriteString, RemoveFile, GetTempFileName and everything else. With the clock as its own interface, the same two-property class is complete and can be passed to anything that asks for IScriptHostClock. The same holds for the encoding lookups, which have no need of a file system or a shell.

The order of the members adds to the awkwardness. RemoveFile and RenameFile come after ProcessCpuTime, well away from GetTempFileName, and StandardInput, StandardOutput and StandardError sit just before GetTempFileName although OpenStdin is declared with the console writes. An honest division by area therefore has to move a few declarations as well as draw boundaries. I put the three standard handles next to OpenStdin and the two file operations after GetTempFileName. Declaration order in an interface has no effect on source callers, so these moves are free for them.

I settle on six areas: IScriptHostEnvironment, IScriptHostConsole, IScriptHostFiles, IScriptHostEncodings, IScriptHostClock and IScriptHostProcess. IScriptHost inherits all six and declares nothing of its own. The shared prefix keeps the names recognisable as parts of the same contract and makes a clash with generic names such as a plain host environment type less likely. Whether any of the six names is already taken in the YScript.Hosting namespace still has to be checked.

The other route is to keep one interface and give its members default bodies, so that a stand-in could override only what it needs. I reject that for two reasons. It would put behaviour into a contract that, by its own header comment, fixes only signatures and their defaults, and a forgotten member would then fail at run time instead of at compile time. It also depends on runtime support for default interface members, which I would rather not assume. Plain interface inheritance has neither problem, and it says in a parameter list exactly what a component needs.

For ordinary callers the result is the same. A call to WriteLineString with no arguments on an IScriptHost passes null and HostOutput.Standard today. Afterwards the method is found through IScriptHostConsole, whose declaration carries the same optional values, so the call still passes null and HostOutput.Standard. No member name appears in two of the new interfaces, so lookup through IScriptHost never becomes ambiguous, and no cast is needed at any call site.

Implementers are equally safe when they use public members. DefaultHost is declared as implementing IScriptHost and supplies its methods as public virtual ones, and those satisfy inherited interface members just as they satisfy direct ones. It also becomes an IScriptHostFiles, an IScriptHostClock and so on without a word changed in it, so the existing host can be handed to a narrower parameter immediately.

Two uses would notice the difference. A host that implements a member explicitly, by writing IScriptHost.GetEnv in front of the body, has to name IScriptHostEnvironment instead, because explicit implementation must name the interface that declares the member. Reflection over IScriptHost alone no longer lists the members either, since interface members are not reported as inherited by that kind of query. I think both are improbable here, but a search for them belongs to the work. Hosts built separately should be recompiled along with the runtime.

Some placements are judgement calls. OpenProcessPipe returns an IFileHandle but starts a command, so it stays with ExecuteCommand and Exit in the process area, and a component given only IScriptHostFiles cannot launch anything through that type. ProcessCpuTime goes with Now because both answer questions about time. Culture stays with the process area, as its member names suggest, since a seventh interface would gain little. The header comment speaks of a single interface holding everything and of console output only, so it has to describe the division and mention input too.

The compiler does most of the checking, so tests can be small. One should define a class with only Now and ProcessCpuTime and use it as IScriptHostClock, which pins down that the area stands alone. Another should assign a DefaultHost to IScriptHost and to each of the six areas. A third should call WriteLineString without arguments through IScriptHost on a recording host and assert that it receives null and HostOutput.Standard, which guards the defaults.

@@ -1,9 +1,11 @@
 /*
- * Everything the runtime takes from its host process goes through this interface: paths and
- * environment, console output, files and directories, encodings, clock and CPU time, shell
- * commands, exit, and process culture. The interface fixes only the signatures and their defaults,
- * and each implementation decides how a call maps onto the real platform. File access comes back
- * as the IFileReader and IFileHandle abstractions, not as raw streams.
+ * Everything the runtime takes from its host process goes through IScriptHost: paths and
+ * environment, console input and output, files and directories, encodings, clock and CPU time,
+ * shell commands, exit, and process culture. The contract is divided by area into smaller
+ * interfaces, and IScriptHost is the sum of them, so code that needs one area can ask for that
+ * area alone. The interfaces fix only the signatures and their defaults, and each implementation
+ * decides how a call maps onto the real platform. File access comes back as the IFileReader and
+ * IFileHandle abstractions, not as raw streams.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,29 @@
 
 namespace YScript.Hosting
 {
-    public interface IScriptHost
+    /// <summary>
+    /// The whole contract between the runtime and its host. It declares nothing itself: every
+    /// member comes from one of the interfaces below.
+    /// </summary>
+    public interface IScriptHost :
+        IScriptHostEnvironment, IScriptHostConsole, IScriptHostFiles,
+        IScriptHostEncodings, IScriptHostClock, IScriptHostProcess
+    {
+    }
+
+    public interface IScriptHostEnvironment
     {
         string SharePath { get; }
         string UserPath { get; }
         string ExecutablePath { get; }
         string GetEnv(string name);
+    }
 
+    /// <summary>
+    /// Text output, and the standard streams as a reader and as file handles.
+    /// </summary>
+    public interface IScriptHostConsole
+    {
         void WriteString(string str, HostOutput output = HostOutput.Standard);
         /// <summary>
         /// Both parameters have defaults, so the method can be called with no arguments at all.
@@ -28,6 +46,13 @@
         void WriteLineString(string str = null, HostOutput output = HostOutput.Standard);
 
         IFileReader OpenStdin(FileMode mode);
+        IFileHandle StandardInput { get; }
+        IFileHandle StandardOutput { get; }
+        IFileHandle StandardError { get; }
+    }
+
+    public interface IScriptHostFiles
+    {
         /// <summary>
         /// A null encoding is the default, which leaves the choice of text encoding to the
         /// implementation.
@@ -43,12 +68,16 @@
         /// caller asks for it.
         /// </summary>
         IFileHandle OpenFile(string filename, FileAccessMode access, FileMode mode = FileMode.Text, Encoding encoding = null, bool deleteOnClose = false);
-        IFileHandle StandardInput { get; }
-        IFileHandle StandardOutput { get; }
-        IFileHandle StandardError { get; }
 
         string GetTempFileName();
 
+        void RemoveFile(string filename);
+
+        void RenameFile(string oldName, string newName);
+    }
+
+    public interface IScriptHostEncodings
+    {
         /// <summary>
         /// Both this and GetEncodingByCodePage may need the code pages encoding provider for
         /// non-default code pages.
@@ -57,15 +86,20 @@
         Encoding GetEncodingByCodePage(int codepage);
 
         IEnumerable<HostEncodingInfo> AvailableEncodings { get; }
+    }
 
+    public interface IScriptHostClock
+    {
         DateTimeOffset Now { get; }
 
         TimeSpan ProcessCpuTime { get; }
+    }
 
-        void RemoveFile(string filename);
-
-        void RenameFile(string oldName, string newName);
-
+    /// <summary>
+    /// Shell commands and process pipes, exit, and the culture of the process.
+    /// </summary>
+    public interface IScriptHostProcess
+    {
         /// <summary>
         /// Reports whether a command shell is available, separately from ExecuteCommand and
         /// OpenProcessPipe below.
